When I upload a report logo and later want to pick another, the file dialog starts from the stored logo path, which points into the application's own data folder, not where I keep my pictures. Within a session, the dialog should start from the picture I last picked, as long as that file still exists. Otherwise it should start where it does today. Cancelling must still change nothing.

UploadImage seeds the open dialog with ImagePath and lets the dialog overwrite that value when the user confirms. ImagePath is the right value for displaying the logo, but a poor starting point for choosing one: after a successful upload it refers to the copy held under app data, so the next dialog begins there. The path the user really picked lives only in the local variable imagePath, is handed to HandleImage and is then forgotten. Anyone trying a few variants of a logo has to navigate back to their own folder each time.

I want the view model to remember the last confirmed pick in a private field and prefer it when the dialog opens. Making ImagePath hold the source instead would be wrong, since the displayed logo would then depend on a file the user may move or delete. Persisting the remembered path is possible in principle, because AppState configures tracking for ReportViewModel, but that would probably mean altering the tracked state as well. A session-long memory covers the repeated-upload case without touching anything saved.

Take a user who picks C:\pics\logo.jpg, after which ImagePath refers to logo.jpg in the ReportLogo folder. Today the next dialog receives that ReportLogo path; with the new lines it receives C:\pics\logo.jpg. If C:\pics\logo.jpg has been removed in the meantime, File.Exists returns false and the dialog receives ImagePath, exactly as now. On the first upload of a session the field is null, File.Exists(null) is also false, and the same fallback applies, so no separate null check is needed.

The pick is recorded after the dialog confirms and before HandleImage is called. That placement means a cancel leaves the earlier memory alone, because the method returns first. It also means that a picture which turns out to be unusable still counts as the last place visited, which is helpful: the user most likely wants to choose a neighbouring file. One consequence is noticeable: if the logo is cleared and ImagePath is empty, the dialog now starts from the last picked picture where it used to get no path at all. I consider that part of the wanted behaviour. The comment about the dialog starting from the current path stops being true, so it has to be reworded.

A test with a fake IDialogService should capture the ref value on each call. It should pin down that the first call gets ImagePath, that a call after a confirmed pick gets the picked source, that deleting that source brings back ImagePath, and that a cancelled dialog does not replace the remembered path. The source in the test needs to be a real temporary file, since the choice depends on File.Exists. How the real dialog treats a full file path still has to be checked, but it already receives one today through ImagePath.

@@ -32,6 +32,10 @@
 	private string _imagePath;
 	private ImageSource _imageSource;
 	
+	// The file the user last confirmed in the upload dialog. It is kept for this session only and
+	// is separate from ImagePath, which points at the copy under app data.
+	private string _lastSourcePath;
+	
 	private const string DefaultImagePath = "Images/pdf_logo.png";
 	private const string LogoFolder = "ReportLogo";
 
@@ -110,14 +114,27 @@
 	
 	private void UploadImage()
 	{
-		string imagePath = ImagePath;
-		
-		// The dialog starts from the current path and overwrites imagePath only when the user
-		// confirms; a cancel leaves everything unchanged.
+		string imagePath = GetDialogStartPath();
+		
+		// The dialog starts from the last picked file, or from the current path, and overwrites
+		// imagePath only when the user confirms; a cancel leaves everything unchanged.
 		if (!_dialogService.TryOpenFileDialog([".png", ".jpg", ".jpeg", ".gif"], ref imagePath))
 			return;
-			
+		
+		// Remembered even if the image turns out to be unusable, so that the user can pick another
+		// one from the same place.
+		_lastSourcePath = imagePath;
 		HandleImage(imagePath);
+	}
+	
+	private string GetDialogStartPath()
+	{
+		// The source belongs to the user and may have been moved or deleted since it was picked.
+		// File.Exists is also false for null, which covers the first upload of a session.
+		if (File.Exists(_lastSourcePath))
+			return _lastSourcePath;
+		
+		return ImagePath;
 	}
 	
 	private async Task HandleImage(string sourcePath)
